Loading and saving intercom keypad groups leaves nothing behind to diagnose from. When the output value check refuses a file, nobody can tell which entries caused it. Loaded entries whose names match nothing in the configuration are dropped silently, and the "no data" warning does not say whether the list was missing or empty. Please make both operations leave a diagnostic trail: the file concerned, how many entries took effect, which were ignored, and every forbidden output with its value. What the user sees, and what is loaded, refused or saved, must stay as it is.

The load path makes several decisions on the user's behalf and never says which entries they concern. It asks the helper for a list, screens it, and then walks `_model.Data`, copying data wherever a loaded entry has exactly the same name. At the end the view is refreshed. Anyone trying to work out why a spreadsheet did not have the expected effect has only the finished configuration to look at, and that does not say which rows were used.

The output check is the clearest gap. `PassOutputValue` finds an offending entry, holds it in `found`, and then reduces it to a bool, so the name and the value are lost at the moment they are known. Take a file with "KPO1" = "2", "KPO3" = "3" and "KPO4" = "7". Today the method returns false and that is all. With the new lines it still returns false, but two warnings come first, one naming "KPO3" with '3' and one naming "KPO4" with '7'. "KPO1" is not mentioned, because 2 is not above 2.

I want every offender listed, not only the first, since otherwise someone fixes one cell, reloads, and runs into the next. `Find` stops at the first hit, so the listing needs a second pass over the data. I keep `Find` as the deciding step and only go through the whole list after it has hit something. The condition moves into `IsForbiddenOutput`, so the decision and the listing cannot drift apart. It is the same condition as before: the name contains "KPO", the value parses as an integer, and that integer is greater than 2.

The second pass has one trap. Today an entry without a name that sits after the first offender is never examined, because the search has already ended. A full pass would reach it and fail on `Name.Contains`, turning a clean refusal into an exception. The listing therefore skips entries whose name is null. The deciding search does not get that guard, because there a null name throws today, and a diagnostics change has no business altering that.

The second gap is the matching loop. Names are compared by exact case, and the existing comment admits that loaded entries without a counterpart are ignored. A misspelt name or a different letter case therefore has no visible effect, while the groups have just been reset. Say the file holds "A" and "B" and the model holds "B" and "C". Now, "B" is copied and nothing is said about the rest. Afterwards the trace says the file holds 2 entries, 1 model entry was updated and 1 was not in the file, and a warning lists "A" as ignored.

To get there I count in the loop and collect the matched names in a `HashSet<string>`. Its default comparison is ordinal and case-sensitive, which agrees with the `Equals` call that does the matching. I track names instead of removing objects from a copy of the list, since removal would depend on how `ConfigurationData` defines equality, and that would have to be checked. One limit follows: if a name occurs twice in the file, `Find` takes the first, and the second is not reported as ignored because its name did match. I accept that, as the warning is about names that match nothing.

For model entries absent from the file I give only a number. `_model.Data` probably holds settings besides the keypad groups, so naming each one could bury the useful line. For ignored entries I log names but not values, because a trace is easily passed around and the values are not needed to spot a naming mistake. Forbidden outputs are the exception, as there the value is the whole explanation.

The warning branch currently covers two situations, a null list and an empty one, with the same message. I keep that message and trace which of the two it was, before the box is shown. Both operations also trace the file name as their very first step, ahead of `CreateIntercomGroupTemplate`, so if the helper throws, the trail still ends with the file being worked on. On the save side the closing line says the call finished and how many groups were handed over. It does not claim the file is good, since I would have to check whether the helper swallows errors.

For output I use `System.Diagnostics.Trace`, which only needs a using directive and no new dependency. Another message box would be the other option in these lines, but that changes what the user sees. The keypad view passes in the file name from its dialogs along with its LCD flag, and both public signatures stay as they are, so it needs no change.

A test can attach a trace listener and pin down the three-entry case above: a refusal with exactly two warnings. It should also check that "KPO1" = "abc" passes without one, that an unnamed entry behind an offender still gives a refusal, and that the A, B, C example yields the stated counts while only "B" is copied.

@@ -4,11 +4,13 @@
  * screened by PassOutputValue, then the controller checks the save status and the keypad groups
  * are reset. Each model entry whose name matches a loaded entry then copies that entry's data, and
  * the view is refreshed. Saving hands the model-view's group list straight to the same kind of
- * helper.
+ * helper. Both directions report to System.Diagnostics.Trace: the file, the entry counts, forbidden
+ * output values and loaded entries that match nothing in the model.
  */
 using Obmelor.Utilities;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Obmelor.SOLO
@@ -37,6 +39,7 @@
 
         public void LoadIntercomGroupsDataFromFile(string fileName, bool lcdNamesColumn)
         {
+            Trace.TraceInformation("Keypad groups: loading '{0}', LCD names column: {1}.", fileName, lcdNamesColumn);
             IntercomGroupsFileHelper helper = ExcelUtils.CreateIntercomGroupTemplate(fileName);
             IList<ConfigurationData> loadData = helper.LoadParametersFromFile(lcdNamesColumn);
             if (loadData != null && loadData.Count > 0)
@@ -52,38 +55,78 @@
                 // is left at its default rather than at its previous value.
                 _mv.ResetKeypadGroups();
 
+                var matchedNames = new HashSet<string>();
+                int copied = 0;
+                int notInFile = 0;
                 foreach (ConfigurationData cfg in _model.Data)
                 {
                     // Matching is by exact, case-sensitive name, and loaded entries with no
-                    // matching model entry are ignored.
+                    // matching model entry are ignored, apart from being named in the trace.
                     var found = loadData.ToList().Find(x => cfg.Name.Equals(x.Name));
                     if (found != null)
+                    {
                         cfg.CopyData(found);
+                        matchedNames.Add(found.Name);
+                        copied++;
+                    }
+                    else
+                        notInFile++;
                 }
+                TraceLoadResult(fileName, loadData, matchedNames, copied, notInFile);
                 _view.RefreshView();
             }
             else
+            {
+                Trace.TraceWarning("Keypad groups: nothing loaded from '{0}', the helper returned {1}.",
+                    fileName, loadData == null ? "no list" : "an empty list");
                 MessageBoxHelper.ShowWarning(Properties.Resources.NoDataLoaded);
+            }
         }
 
         private bool PassOutputValue(List<ConfigurationData> data)
         {
-            int val = 0;
             // Rejects the load when any entry whose name contains "KPO" parses as an integer above
             // 2. For example, "KPO3" with value "3" fails the check, while a value of "2" or "abc"
             // passes.
-            ConfigurationData found = data.Find(d => d.Name.Contains("KPO") && int.TryParse(d.Value, out val) && val > 2);
-            return found == null;
+            if (data.Find(IsForbiddenOutput) == null)
+                return true;
+
+            // Find stops at the first hit, so the list is searched again to name every forbidden
+            // entry. Unnamed entries are skipped here so that tracing cannot fail on them.
+            foreach (ConfigurationData entry in data.FindAll(d => d.Name != null && IsForbiddenOutput(d)))
+                Trace.TraceWarning("Keypad groups: forbidden output value, entry '{0}' has '{1}'.", entry.Name, entry.Value);
+            return false;
+        }
+
+        private static bool IsForbiddenOutput(ConfigurationData entry)
+        {
+            int val;
+            return entry.Name.Contains("KPO") && int.TryParse(entry.Value, out val) && val > 2;
+        }
+
+        private static void TraceLoadResult(string fileName, IList<ConfigurationData> loadData,
+            HashSet<string> matchedNames, int copied, int notInFile)
+        {
+            Trace.TraceInformation("Keypad groups: '{0}' holds {1} entries; model entries updated: {2}, not in the file: {3}.",
+                fileName, loadData.Count, copied, notInFile);
+
+            // Only names are listed; the values are not needed to spot a naming mistake.
+            List<string> ignored = loadData.Select(x => x.Name).Where(n => !matchedNames.Contains(n)).ToList();
+            if (ignored.Count > 0)
+                Trace.TraceWarning("Keypad groups: {0} loaded entries ignored, no model entry has the name: {1}.",
+                    ignored.Count, string.Join(", ", ignored.ToArray()));
         }
 
         public void SaveIntercomGroupsToFile(string fileName)
         {
+            Trace.TraceInformation("Keypad groups: saving to '{0}'.", fileName);
             IntercomGroupsFileHelper helper = ExcelUtils.CreateIntercomGroupTemplate(fileName);
 
             // The cast holds because Groups returns the BindingList field of
             // IntercomModelViewKeypad.
             var groups = ((BindingList<IntercomKeypadGroup>)_mv.Groups).ToList();
             helper.SaveParametersToFile(groups);
+            Trace.TraceInformation("Keypad groups: save call for '{0}' finished, {1} groups handed over.", fileName, groups.Count);
         }
 
         #endregion Public methods
